A thumbstick that rests slightly off centre makes a laser-driven scrollbar creep, because every tiny reading moves the value. Let each bar be set up in the Inspector to ignore small stick readings, while full deflection keeps its current speed. Bars left unconfigured must scroll exactly as today.

OnLaserThumbstickUI multiplies the raw stick axis by thumbstickSpeed and adds the product to the bar's value on each call. Nothing separates a deliberate push from a stick that does not settle at exactly zero. With thumbstickSpeed at 0.025, a resting y of 0.05 adds 0.00125 per call. That is small once, but the handler is probably called every frame while the laser is over the bar, so the content slides away while the user is trying to read it.

I want a dead zone that belongs to the component, because how much drift is tolerable depends on the controller and on how long the bar is. It applies only to the axis the bar actually reads, so sideways wobble has no bearing on a vertical bar. Simply dropping readings below a threshold would be shorter, but the speed would then jump as the stick crosses the edge. I prefer to rescale what remains so that it starts from zero at the edge and still reaches 1 at full deflection. This also keeps the existing remark about y = 1 adding 0.025 true for any setting.

With the dead zone at 0.2, a y of 0.05 gives 0 instead of 0.00125. A y of 0.6 becomes 0.4 / 0.8 = 0.5 and adds 0.0125, where today it adds 0.015, and a y of 1 adds 0.025 as before. The sign is restored after the arithmetic, so negative readings mirror these. The range has to stop short of 1, since the rescaling divides by one minus the dead zone; capping the Inspector slider at 0.9 keeps that divisor positive.

The default has to be 0. MenuTests attaches ScrollbarUI with AddComponent, and a bar created that way should behave as it does now; at 0 the rescaling returns the reading itself. The baseline for a following drag should go on using the raw stick position, so only the amount added to the value is filtered. A test should pin down an unconfigured bar, a reading exactly on the edge giving no movement, full deflection in both signs, and a horizontal bar reading x.

@@ -14,6 +14,10 @@
 	private bool isScrollTouch;
 	private float scrollSpeed = 0.1f;
 	private float thumbstickSpeed = 0.025f;
+	// Stick travel along the bar's axis that is ignored, so a stick resting slightly off centre does
+	// not creep the bar. 0 uses every reading.
+	[SerializeField, Range(0f, 0.9f)]
+	private float thumbstickDeadZone = 0f;
 
 	void Start() {
 		myScrollBar = GetComponent<Scrollbar>();
@@ -38,6 +42,15 @@
 			lastScrollPos = Vector2.zero;
 	}
 
+	// Readings inside the dead zone count as 0. The rest is rescaled to start from 0 at the edge of
+	// the zone, so the speed does not jump there and a full deflection still gives 1.
+	private float ApplyDeadZone(float axis) {
+		float travel = Mathf.Abs(axis);
+		if (travel <= thumbstickDeadZone)
+			return 0f;
+		return Mathf.Sign(axis) * (travel - thumbstickDeadZone) / (1f - thumbstickDeadZone);
+	}
+
 	public void OnLaserThumbstickUI(Vector2 scrollPos) {
 		if (myScrollBar) {
 			switch (myScrollBar.direction) {
@@ -45,11 +58,11 @@
 				case Scrollbar.Direction.TopToBottom:
 					// A full stick deflection of y = 1 adds 0.025 per call; the bar's direction
 					// decides which axis is read.
-					myScrollBar.value += thumbstickSpeed * scrollPos.y;
+					myScrollBar.value += thumbstickSpeed * ApplyDeadZone(scrollPos.y);
 					break;
 				case Scrollbar.Direction.LeftToRight:
 				case Scrollbar.Direction.RightToLeft:
-					myScrollBar.value += thumbstickSpeed * scrollPos.x;
+					myScrollBar.value += thumbstickSpeed * ApplyDeadZone(scrollPos.x);
 					break;
 			}
 			// The stick position also becomes the drag baseline, so a drag right after thumbstick
